The rule that decides which arrears and bonus entries belong to a worker's record and date range is written out separately for the PDF files and for the lists. Arrears state it twice and bonuses three times. The PDF and the list for one period are meant to hold the same entries, but nothing keeps them in step, so adjusting one copy would make them disagree silently. We want each rule, and the naming and export of the worker files, held in one place. Selected entries, file names, return values and public signatures must stay as they are.

What concerns me is agreement between two views of the same data. The summary on GetAtrasos promises the entries "as CrearFicheroDeAtraso prints them", yet the two methods reach that result through separate queries. Each goes to the repository for DatosAtraso, compares Ficha.Id and Trabajador.Id, bounds PeriodoDevengo on both sides, flattens Atrasos and then filters on LiquidoPercibir. The promise holds today only because someone wrote the same conditions twice.

The copies have already begun to differ in form. The file method filters with a cast, ((Sueldo)x).LiquidoPercibir > 0, while GetAtrasos writes x.LiquidoPercibir > 0. Both compile, and probably both read the same member inherited from Sueldo, so I see no wrong result here. It is still the kind of small divergence that makes a reader stop and ask whether the difference is deliberate.

Bonuses are worse off, with three copies. The private CrearFicheroDeBonus takes its values from a Nomina, the public one takes them from a TrabajadorListadoDto, and GetBonuses takes plain ids. The source of the values varies, but the conditions are identical: same record, same worker, PeriodoDevengo between the two dates. None of them filters on the net amount, and that is a real distinction from arrears that I have to preserve.

The two public file methods also repeat everything around the query. Both assemble the name from year, month, CIF, company code, centre, worker and record number, test for an empty result, join the path, map with TypeAdapter and call ExportPdf with the first entry supplying the Sueldo. The only things that really vary are the entries and the suffix, "_Atraso.pdf" or "_Bonus.pdf".

So I want one selection method for arrears and one for bonuses, each taking worker id, record id and the two dates and returning materialized Atraso entries. I return entities and not DTOs because the file path needs the first entity: ExportPdf takes a Sueldo and reads its Ficha for the pages. The Get methods can map the entries themselves, so the selection stays usable by both.

I consider a single generic query parameterised by entity type and decide against it. DatosAtraso and Bonus both offer Ficha, Trabajador, PeriodoDevengo and Atrasos, but I would have to check whether they share a base type that declares those members, and a generic predicate can behave differently in a query provider. Two short methods with concrete types keep the expressions in the shape the provider already handles. They also give the net-amount filter an obvious home on the arrears side only.

Another tempting route is to have the file methods call GetAtrasos and GetBonuses and print the returned DTOs. That would remove the queries, but it loses the entity that ExportPdf needs, and I would have to fetch it a second time. Sharing the selection one level lower avoids the extra query and leaves ExportPdf with its present parameters, which matters because the other payslip exports in this service call it too.

For the worker files I want one private method that receives the selected entries and the suffix. It returns string.Empty when there are none; otherwise it builds the name, exports, and returns the path. The private Nomina-based bonus overload does not fit that method: its name arrives ready-made, its report uses the nomina's own Ficha, and it returns a list holding the path only if the file exists. It shares just the selection and the map-and-export step, so I put that step in its own small method with the Sueldo as a parameter.

Take an arrears request for 1 to 31 March 2024 whose matching entries have net amounts 120, 0 and -15. Under the present lines CrearFicheroDeAtraso keeps only the 120 entry and exports one DTO, and GetAtrasos returns one DTO. With CIF "A", company 7, centre 2, worker 15 and record 1, the name is 2024_3_A_7_2_15_1_Atraso.pdf, with the month unpadded. Under the new lines both methods read the same selection, so the result is again one DTO each, and the file name comes out identical.

The same three amounts held as bonuses give three DTOs from GetBonuses and three in the bonus file, both now and afterwards, because the bonus selection has no amount filter. If the arrears amounts are only 0 and -15, the selection is empty, no export is attempted and the caller receives the empty string, exactly as now. An entry whose PeriodoDevengo equals fechaInicio or fechaFin stays included, since both comparisons keep their equality.

Timing is worth a check. In arrears the first ToList materializes the flattened entries before the LiquidoPercibir filter, so the filter runs in memory. I keep that split, because LiquidoPercibir may be a computed property the provider cannot translate. The null tests on the results can go: ToList never returns null, so the count alone decides. In the file methods the ids and dates now reach the query as plain parameters instead of members of a captured object, which is already how GetAtrasos and GetBonuses work.

Callers need nothing from this. The presentation helper calls GetAtrasos and GetBonuses with ids and dates from a payslip DTO, and the payslip generation calls the private bonus overload with a nomina, a path and a name; all of those signatures remain. A sibling overload of CrearFicheroDeAtraso keyed by a Nomina also exists, and it may well carry the arrears conditions too. It could adopt the shared selection later, but I would want to read its filters first, so I leave it alone.

A few comments have to follow the code. The note about the unpadded month belongs beside the name construction, and the one about in-memory filtering beside the arrears selection. The comment in ExportPdf speaks of the arrears caller passing false; afterwards one shared step passes it for arrears and bonuses alike. Passing false explicitly for bonuses changes nothing, because false is the default of incluirCartaFiniquitos. The overview at the top should also say that files and lists draw on the same selection.

Tests should pin the agreement itself. With a repository holding entries on each date bound, one just outside, another worker's entry, another record's entry, and nets above, at and below zero, the arrears list should contain only the positive ones inside the range, and the bonus list all those inside it. For files, I would check the two suffixes, the unpadded month, one page group per selected entry, and an empty string with nothing written when the selection is empty. The Nomina-based bonus overload deserves its own case, confirming that the returned list holds one path after a successful export and is empty without entries.

@@ -3,8 +3,9 @@
  * NominaDto lists. Each file path queries the repository for DatosAtraso or Bonus entries of one
  * worker and record (ficha) whose accrual period lies in an inclusive date range. It flattens
  * their Atrasos, maps them with TypeAdapter and hands them to ExportPdf, which renders each
- * payslip into one ReportBase and writes it over any existing file. The Get methods apply the same
- * filters without writing files, optionally merging results through RefundirNominas, while
+ * payslip into one ReportBase and writes it over any existing file. The Get methods read the same
+ * selections (SeleccionarAtrasos and SeleccionarBonus) without writing files, so lists and files
+ * hold the same entries, optionally merging results through RefundirNominas, while
  * settlements are selected by period overlap instead.
  */
 using System;
@@ -28,40 +29,9 @@
 	{
 		public string CrearFicheroDeAtraso(TrabajadorListadoDto trabajador, DateTime fechaInicio, DateTime fechaFin, string path)
         {
-			var resultado = string.Empty;
-
-			// The year and month are not zero-padded, so month 3 appears as "3". The name also
-			// carries the company CIF and codes, centre, worker and record number.
-			var nombreFichero = fechaInicio.Year + "_" + fechaInicio.Month + "_"
-								+ trabajador.CifEmpresa + "_" + trabajador.CodigoEmpresa + "_"
-								+ trabajador.CodigoCentro + "_" + trabajador.CodigoTrabajador + "_"
-								+ trabajador.NumeroFicha;
-
-			// The first ToList materializes the flattened Atrasos, so the cast to Sueldo and the
-			// LiquidoPercibir filter run in memory. Only entries with a positive net amount are
-			// kept.
-			var atrasos = RepositoryFactory.GetAll<DatosAtraso>()
-										   .Where(a => a.Ficha.Id == trabajador.IdFichaReferida
-												  && a.Trabajador.Id == trabajador.Id
-												  && a.PeriodoDevengo >= fechaInicio
-												  && a.PeriodoDevengo <= fechaFin)
-										   .SelectMany(x => x.Atrasos).ToList().Where(x => ((Sueldo)x).LiquidoPercibir > 0).ToList();
-
-			// When nothing matches, no file is written and the empty string is returned, which
-			// callers can test for.
-			if (atrasos != null && atrasos.Count > 0)
-			{
-				resultado = Path.Combine(path, nombreFichero + "_Atraso.pdf");
-
-				// The first entry is passed to ExportPdf as the Sueldo whose Ficha feeds every
-				// page.
-				var atrasoDto = atrasos.ProjectedAsCollection<Atraso, NominaDto>(TypeAdapter);
-
-				//El cuarto parámetro  indica si se ha de imprimir la carta de finiquitos, en caso de los atrasos no se ha de imprimir
-				ExportPdf(resultado,atrasos.First(), atrasoDto,false);
-			}
-
-            return resultado;
+			var atrasos = SeleccionarAtrasos(trabajador.Id, trabajador.IdFichaReferida, fechaInicio, fechaFin);
+
+			return CrearFicheroDeAtrasosDelTrabajador(trabajador, fechaInicio, path, "_Atraso.pdf", atrasos);
         }
 
         /// <summary>
@@ -72,20 +42,13 @@
         private IList<string> CrearFicheroDeBonus(Domain.Entities.Nominas.Nomina nomina, string path, string nombreFichero)
 		{
 			var resultado = new List<string>();
-			var bonus = RepositoryFactory.GetAll<Bonus>()
-				.Where(a => a.Ficha.Id == nomina.Ficha.Id
-					&& a.Trabajador.Id == nomina.Trabajador.Id
-					&& a.PeriodoDevengo >= nomina.FechaInicio
-					&& a.PeriodoDevengo <= nomina.FechaFin)
-				.SelectMany(x => x.Atrasos).ToList();
-			if (bonus != null && bonus.Count > 0)
+			var bonus = SeleccionarBonus(nomina.Trabajador.Id, nomina.Ficha.Id, nomina.FechaInicio, nomina.FechaFin);
+			if (bonus.Count > 0)
 			{
 				var fichero = Path.Combine(path, nombreFichero + "_Bonus.pdf");
 
-				var atrasoDto = bonus.ProjectedAsCollection<Atraso, NominaDto>(TypeAdapter);
-
 				// The nomina itself, not a bonus entry, supplies the Ficha for the report pages.
-				ExportPdf(fichero, nomina, atrasoDto);
+				ExportarAtrasos(fichero, nomina, bonus);
 				if (File.Exists(fichero)) resultado.Add(fichero);
 			}
 
@@ -100,30 +63,9 @@
 		public string CrearFicheroDeBonus(TrabajadorListadoDto trabajador, DateTime fechaInicio, DateTime fechaFin, string path)
 		{
 
-			var resultado = string.Empty;
-
-			var nombreFichero = fechaInicio.Year + "_" + fechaInicio.Month + "_"
-								+ trabajador.CifEmpresa + "_" + trabajador.CodigoEmpresa + "_"
-								+ trabajador.CodigoCentro + "_" + trabajador.CodigoTrabajador + "_"
-								+ trabajador.NumeroFicha;
-
-			var bonus = RepositoryFactory.GetAll<Bonus>()
-				.Where(a => a.Ficha.Id == trabajador.IdFichaReferida
-					&& a.Trabajador.Id == trabajador.Id
-					&& a.PeriodoDevengo >= fechaInicio
-					&& a.PeriodoDevengo <= fechaFin)
-				.SelectMany(x => x.Atrasos).ToList();
-
-			if (bonus != null && bonus.Count > 0)
-			{
-				resultado = Path.Combine(path, nombreFichero + "_Bonus.pdf");
-
-				var atrasoDto = bonus.ProjectedAsCollection<Atraso, NominaDto>(TypeAdapter);
-
-				ExportPdf(resultado, bonus.First(), atrasoDto);
-			}
-
-			return resultado;
+			var bonus = SeleccionarBonus(trabajador.Id, trabajador.IdFichaReferida, fechaInicio, fechaFin);
+
+			return CrearFicheroDeAtrasosDelTrabajador(trabajador, fechaInicio, path, "_Bonus.pdf", bonus);
 		}
 
 
@@ -133,18 +75,46 @@
         /// </summary>
         public IList<NominaDto> GetAtrasos(int trabajadorId, int fichaId, DateTime fechaInicio, DateTime fechaFin)
         {
-            // Both date bounds are inclusive on PeriodoDevengo.
+            return SeleccionarAtrasos(trabajadorId, fichaId, fechaInicio, fechaFin)
+                .ProjectedAsCollection<Atraso, NominaDto>(TypeAdapter);
+        }
+
+        public IList<NominaDto> GetBonuses(int trabajadorId, int fichaId, DateTime fechaInicio, DateTime fechaFin)
+        {
+            // Unlike GetAtrasos, no net-amount filter is applied.
+            return SeleccionarBonus(trabajadorId, fichaId, fechaInicio, fechaFin)
+                .ProjectedAsCollection<Atraso, NominaDto>(TypeAdapter);
+        }
+
+        /// <summary>
+        /// The arrears entries of one worker and record with a positive net amount. Both date
+        /// bounds are inclusive on PeriodoDevengo.
+        /// </summary>
+        private List<Atraso> SeleccionarAtrasos(int trabajadorId, int fichaId, DateTime fechaInicio, DateTime fechaFin)
+        {
+            // The first ToList materializes the flattened Atrasos, so the LiquidoPercibir filter
+            // runs in memory.
             return RepositoryFactory.GetAll<DatosAtraso>()
-                .Where(a => a.Ficha.Id == fichaId && a.Trabajador.Id == trabajadorId && a.PeriodoDevengo >= fechaInicio && a.PeriodoDevengo <= fechaFin)
-                .SelectMany(x => x.Atrasos).ToList().Where(x => x.LiquidoPercibir > 0).ProjectedAsCollection<Atraso, NominaDto>(TypeAdapter);
-        }
-
-        public IList<NominaDto> GetBonuses(int trabajadorId, int fichaId, DateTime fechaInicio, DateTime fechaFin)
-        {
-            // Unlike GetAtrasos, no net-amount filter is applied.
+                .Where(a => a.Ficha.Id == fichaId
+                    && a.Trabajador.Id == trabajadorId
+                    && a.PeriodoDevengo >= fechaInicio
+                    && a.PeriodoDevengo <= fechaFin)
+                .SelectMany(x => x.Atrasos).ToList()
+                .Where(x => x.LiquidoPercibir > 0).ToList();
+        }
+
+        /// <summary>
+        /// The bonus entries of one worker and record, whatever their net amount. Both date bounds
+        /// are inclusive on PeriodoDevengo.
+        /// </summary>
+        private List<Atraso> SeleccionarBonus(int trabajadorId, int fichaId, DateTime fechaInicio, DateTime fechaFin)
+        {
             return RepositoryFactory.GetAll<Bonus>()
-                .Where(a => a.Ficha.Id == fichaId && a.Trabajador.Id == trabajadorId && a.PeriodoDevengo >= fechaInicio && a.PeriodoDevengo <= fechaFin)
-                .SelectMany(x => x.Atrasos).ToList().ProjectedAsCollection<Atraso, NominaDto>(TypeAdapter);
+                .Where(a => a.Ficha.Id == fichaId
+                    && a.Trabajador.Id == trabajadorId
+                    && a.PeriodoDevengo >= fechaInicio
+                    && a.PeriodoDevengo <= fechaFin)
+                .SelectMany(x => x.Atrasos).ToList();
         }
 
         public IList<NominaDto> GetSueldosFicheroDeAtraso(TrabajadorListadoDto trabajador, DateTime fechaInicio, DateTime fechaFin, bool refundir = false)
@@ -172,6 +142,36 @@
             return RepositoryFactory.GetAll<ReciboFiniquito>()
                 .Where(a => a.Ficha.Id == trabajador.IdFichaReferida && a.Trabajador.Id == trabajador.Id && a.FechaFin >= fechaInicio && a.FechaInicio <= fechaFin)
                 .ToList().ProjectedAsCollection<ReciboFiniquito, NominaDto>(TypeAdapter);
+        }
+
+        /// <summary>
+        /// Writes the selected entries to the worker's file and returns its path. When there are
+        /// none, no file is written and the empty string is returned, which callers can test for.
+        /// </summary>
+        private string CrearFicheroDeAtrasosDelTrabajador(TrabajadorListadoDto trabajador, DateTime fechaInicio, string path,
+            string sufijo, List<Atraso> atrasos)
+        {
+            if (atrasos.Count == 0) return string.Empty;
+
+            // The year and month are not zero-padded, so month 3 appears as "3". The name also
+            // carries the company CIF and codes, centre, worker and record number.
+            var nombreFichero = fechaInicio.Year + "_" + fechaInicio.Month + "_"
+                                + trabajador.CifEmpresa + "_" + trabajador.CodigoEmpresa + "_"
+                                + trabajador.CodigoCentro + "_" + trabajador.CodigoTrabajador + "_"
+                                + trabajador.NumeroFicha;
+            var rutaFichero = Path.Combine(path, nombreFichero + sufijo);
+
+            // The first entry is the Sueldo whose Ficha feeds every page.
+            ExportarAtrasos(rutaFichero, atrasos.First(), atrasos);
+            return rutaFichero;
+        }
+
+        private void ExportarAtrasos(string rutaFichero, Domain.Entities.Nominas.Sueldo nomina, List<Atraso> atrasos)
+        {
+            var atrasosDto = atrasos.ProjectedAsCollection<Atraso, NominaDto>(TypeAdapter);
+
+            // The settlement letter is never printed with arrears or bonuses.
+            ExportPdf(rutaFichero, nomina, atrasosDto, false);
         }
 
         private void ExportPdf(string rutaFichero, Domain.Entities.Nominas.Sueldo nomina, IList<NominaDto> sueldos,
@@ -191,8 +191,8 @@
 
             if (incluirCartaFiniquitos)
             {
-                // Only the first DTO feeds the letter. The arrears caller passes false and skips
-                // the letter.
+                // Only the first DTO feeds the letter. ExportarAtrasos passes false, so arrears
+                // and bonus files skip it.
                 var carta = GetCartaFiniquito(nomina, sueldos[0]);
                 document.Pages.AddRange(carta.Pages);
             }
